The storefront connector's configuration section accepts a broken storage setup without complaint. If a `fileSystemStorage` or `cloudStorage` element is written in the config file but its required value is left empty, it is quietly treated as "not configured". If neither storage is configured at all, the section also loads. In both cases the mistake only shows up later, as a null storage somewhere in the connector, far from the config file. Loading should fail right away with a clear message that names the element and points at the file and line.

Today the two storage properties decide at read time whether storage is configured. `FileSystemStorageConfiguration` fetches the element and returns null when `TemporaryFilePath` is null or empty. `CloudStorageConfiguration` does the same with `ConnectionString`. Neither property caches the null, so each call reads the element again. The section itself never checks anything: whatever the XML says is accepted.

That rule mixes up two situations. One is an element that is simply left out of the file. The other is an element that is written but has its required value empty, perhaps through a typo or a value a deployment step never filled in. Both give the same null. The first is a legitimate way to turn a backend off. The second is almost certainly a mistake, and nothing reports it. The section also happily loads with neither backend usable, even though the connector needs somewhere to put what it downloads. The failure then surfaces wherever a consumer first dereferences the storage, probably as a null reference, with no hint of which config line is at fault.

The fix belongs at load time, in the section. `ConfigurationElement` offers `PostDeserialize`, which runs after the element and all its children have been read from the XML. Overriding it on the section lets me look at both storage elements once, with their final values, and throw a `ConfigurationErrorsException`. That exception type has a constructor taking a file name and a line number, and `ElementInformation.Source` and `ElementInformation.LineNumber` supply both. The error then points at the offending element rather than at some later caller. The override calls `base.PostDeserialize()` first, because the common base section may well do its own work there.

One alternative is to throw from inside the two public getters instead of returning null. That would change what every caller gets today and would still fail late, at first use, not at load. It would also break sections built in code, where "absent" is a normal state. A second alternative is marking the attributes `IsRequired`. That turns "element omitted" into an error as well, because a missing element is materialised with defaults. That is exactly the case that should stay legal. `ElementInformation.IsPresent` tells the two apart: it is true only when the element is actually written in the file.

The getters and the new check must agree on what "configured" means, or a value could pass validation and still come back as null. So I pull the two emptiness tests into a pair of private static `IsConfigured` overloads, one for `FileSystemStorageConfigurationElement` and one for `CloudStorageConfigurationElement`. Both the getters and `PostDeserialize` use them. The getters keep their shape and still return null without caching when the value is empty. Their comments change to say that, for a section read from the file, this now happens only when the element is left out. I add no null check to the predicates. The existing getters dereference the element straight after the `as` cast, and giving them a different outcome for a null element is not part of this task.

The checks run in a fixed order. First, if the file system element is present but not configured, loading fails with the incomplete-storage message for `fileSystemStorage` and `TemporaryFilePath`. Next comes the same test for `cloudStorage` and `ConnectionString`. Last, if neither backend is configured, loading fails with a message naming both elements, placed at the section's own source and line. The messages are format strings held in private constants next to the element-name constants. They are filled with those same constants, so the names in the text always match the XML element names the section registers.

Take a file with a `fileSystemStorage` element carrying a temporary path and a `cloudStorage` element whose connection string attribute is empty. Today the section loads, `FileSystemStorageConfiguration` returns the element, and `CloudStorageConfiguration` returns null on every call. With the new lines, loading throws "The 'cloudStorage' element is present but its ConnectionString is empty. Set ConnectionString or remove the element." It carries the line of that `cloudStorage` element. If the `cloudStorage` element is removed instead, loading succeeds and `CloudStorageConfiguration` returns null as before.

Now take a file that has the section but neither storage element. Today both properties return null and the section looks valid. After the change, neither element is present, so the first two checks pass, but neither is configured. Loading throws "Neither 'fileSystemStorage' nor 'cloudStorage' is configured. Set TemporaryFilePath on 'fileSystemStorage' or ConnectionString on 'cloudStorage'." This is the one deliberate behaviour change for existing files that relied on having no storage. The task asks for it, and the message says exactly what to add.

If both elements are written and both are empty, the file system check fires first, so only that element is reported. Once it is fixed, a second load reports the cloud one. I accept that: each message names one concrete line, and reporting one problem at a time matches how configuration errors usually surface. If both elements are correctly filled in, nothing is thrown and both properties return their elements, the same as today.

A section created with `new` in code never goes through deserialization, so `PostDeserialize` does not run and the getters behave exactly as now, including returning null for an unconfigured backend. That is why the getters keep the null path rather than assuming validation has already happened. A section that is declared but has no XML at all probably is not deserialized either. It would then skip the check too, and that still has to be checked against how the host reads its configuration.

`ElementInformation` on the section itself should carry the source file and the line of the section's start tag once it has been deserialized. So the "neither configured" error probably points at the section element. For child elements that are absent, `IsPresent` is false and their line number would be meaningless, but I only use a child's line when the child is present, so that never matters.

The collections, the pipeline settings and the caching of the public properties are untouched. Modules, downloaders and loggers are still copied once into read-only lists, and `PipelineSettings` is still cached without inspection. The header comment at the top of the file gains a sentence describing the load-time check, since it currently lists the storage behaviour as only "return null and cache nothing".

Tests should load small config snippets through a real configuration file and pin down several cases. One storage configured and the other absent loads fine. Both configured loads fine. A present-but-empty file system element fails with the file system message. A present-but-empty cloud element fails with the cloud message. Both present and empty reports the file system element first. Neither present fails with the "Neither" message. Each failing test should also assert that the exception carries a non-null filename and the expected line. Another test should construct the section in code and confirm both storage properties still return null without throwing.

Finally, the exception type matters to hosts. `ConfigurationManager.GetSection` surfaces errors thrown during deserialization as `ConfigurationErrorsException`, which is what a host expects from a malformed config. Using that type, rather than a generic invalid-operation error, keeps the failure in the same channel as every other configuration error.

@@ -4,7 +4,9 @@
  * the raw elements by name, and public properties expose them as interface types and cache them.
  * Collections are copied into read-only lists on first access, so later changes to the element
  * collections are not seen. The two storage properties return null and cache nothing when their
- * required value is empty.
+ * required value is empty. Once the section has been read from the file it is checked: a storage
+ * element that is written but lacks its required value, or a file with no storage configured at
+ * all, is rejected with a ConfigurationErrorsException pointing at the file and line.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -27,6 +29,11 @@
         private const string CloudStorageConfigurationFieldName = "cloudStorage";
         private const string PipelineFieldName = "pipelineSettings";
         /// <summary>
+        /// Messages for the checks made once the section has been read from the file.
+        /// </summary>
+        private const string IncompleteStorageMessage = "The '{0}' element is present but its {1} is empty. Set {1} or remove the element.";
+        private const string NoStorageMessage = "Neither '{0}' nor '{1}' is configured. Set TemporaryFilePath on '{0}' or ConnectionString on '{1}'.";
+        /// <summary>
         /// Filled on the first read of the matching public property.
         /// </summary>
         private IReadOnlyCollection<IModuleConfiguration> _modules;
@@ -83,6 +90,23 @@
             get { return this[PipelineFieldName] as PipelineSettingsConfigurationElement; }
         }
 
+        /// <summary>
+        /// Whether file system storage counts as configured. Shared by the public property and the
+        /// load-time check so both agree on what an empty element means.
+        /// </summary>
+        private static bool IsConfigured(FileSystemStorageConfigurationElement element)
+        {
+            return !string.IsNullOrEmpty(element.TemporaryFilePath);
+        }
+
+        /// <summary>
+        /// Whether cloud storage counts as configured; see the file system overload.
+        /// </summary>
+        private static bool IsConfigured(CloudStorageConfigurationElement element)
+        {
+            return !string.IsNullOrEmpty(element.ConnectionString);
+        }
+
         public IReadOnlyCollection<IModuleConfiguration> Modules
         {
             get
@@ -155,8 +179,10 @@
 
                 var fileSystemStorageConfiguration = FileSystemStorageConfigurationElement;
                 // An empty TemporaryFilePath means file system storage is not configured. Null is
-                // returned and nothing is cached, so every call reads the element again.
-                if (string.IsNullOrEmpty(fileSystemStorageConfiguration.TemporaryFilePath))
+                // returned and nothing is cached, so every call reads the element again. For a
+                // section read from the file this only happens when the element is left out, since
+                // PostDeserialize rejects a written element whose TemporaryFilePath is empty.
+                if (!IsConfigured(fileSystemStorageConfiguration))
                 {
                     return null;
                 }
@@ -176,8 +202,9 @@
 
                 var cloudStorageConfiguration = CloudStorageConfigurationElement;
                 // An empty ConnectionString means cloud storage is not configured; as with file
-                // system storage, null is returned and not cached.
-                if (string.IsNullOrEmpty(cloudStorageConfiguration.ConnectionString))
+                // system storage, null is returned and not cached, and for a section read from the
+                // file only when the element is left out.
+                if (!IsConfigured(cloudStorageConfiguration))
                 {
                     return null;
                 }
@@ -199,5 +226,47 @@
                 return _pipelineSettings = PipelineSettingsConfigurationElement;
             }
         }
+
+        /// <summary>
+        /// Runs once the section has been read from the file, so a broken storage setup is reported
+        /// at load time with the file and line, instead of surfacing later as a null storage.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var fileSystemStorage = FileSystemStorageConfigurationElement;
+            var cloudStorage = CloudStorageConfigurationElement;
+            var fileSystemConfigured = IsConfigured(fileSystemStorage);
+            var cloudConfigured = IsConfigured(cloudStorage);
+
+            // An element written in the file but left without its required value is a mistake,
+            // not a way of switching the storage off; leaving the element out does that.
+            if (fileSystemStorage.ElementInformation.IsPresent && !fileSystemConfigured)
+            {
+                throw IncompleteStorage(fileSystemStorage, FileSystemStorageConfigurationFieldName, "TemporaryFilePath");
+            }
+
+            if (cloudStorage.ElementInformation.IsPresent && !cloudConfigured)
+            {
+                throw IncompleteStorage(cloudStorage, CloudStorageConfigurationFieldName, "ConnectionString");
+            }
+
+            if (!fileSystemConfigured && !cloudConfigured)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(NoStorageMessage, FileSystemStorageConfigurationFieldName, CloudStorageConfigurationFieldName),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
+        private static ConfigurationErrorsException IncompleteStorage(ConfigurationElement element, string elementName, string valueName)
+        {
+            return new ConfigurationErrorsException(
+                string.Format(IncompleteStorageMessage, elementName, valueName),
+                element.ElementInformation.Source,
+                element.ElementInformation.LineNumber);
+        }
     }
 }
